The salary code report can only be narrowed by company and by a salary code range, and the range works only when both bounds are given. With a single bound the filter is silently dropped and every code of the company is listed. Each bound should count on its own. Users also need an optional selection by obligations a code must or must not have, by status, by basis code and by presence of a certificate number. Asking for the same obligation as both required and excluded should fail with an ArgumentException. Calls without a selection must otherwise behave as today.

The provider has three filter values today: `_vonLoa`, `_bisLoa` and `_firma`. `BuildQuery` always filters on the company and adds the range only inside `if (_vonLoa.HasValue && _bisLoa.HasValue)`. A user who wants "everything from 100 upwards" enters one bound, gets the full list of the company, and sees nothing that says the bound was ignored.

The second gap is what the report can be asked for at all. The entity carries a flag per obligation, a status, and the class caches basis codes and certificate numbers. These are what somebody reviewing salary codes filters by, but `AddParameters` accepts none of them, so the reader has to search the full list by eye.

I start with the range, because it is the smaller half. I split the combined condition into two independent ones. With von 100 and bis null, the present code adds neither a condition nor a parameter beyond `@Firma`. The new code appends `AND SalCodeKey >= @VonLoa` with the value 100 and leaves the upper side open. With von 100 and bis 199 both conditions are appended, which selects the same rows as the old parenthesised pair. With both null nothing is appended, as now.

This changes the result for a caller who passes exactly one bound, and that is intended. The report service passes `vonLoa` and `bisLoa` straight into `AddParameters` and then calls `GetDataAsync`, so a single bound from the user now takes effect without any change there.

For the other criteria I use one small class, `LohnartenSelection`, instead of a row of further parameters. Five more positional arguments, several of them nullable, would be easy to swap by mistake. An object with named properties reads clearly at the call site, and each unset property means that criterion is not applied.

The selection is an optional last parameter of `AddParameters`, not a separate chained method. The comment there promises that each call overwrites the values from the previous run. With a separate method, a second `AddParameters` call on the same provider could keep the selection of the first run. As a parameter, a missing selection becomes an empty `LohnartenSelection`, so nothing carries over, and the existing four-argument call still compiles.

Obligations become a flags enum, because a code can have several and users will combine them. There are two properties, `Required` and `Excluded`, since "subject to AHV but not to ALV" is a natural question. Several required flags are joined with AND, so `AHV | ALV` means codes that have both. The columns behind the flags live in one table, `ObligationColumns`, built with `nameof` on the entity, so a renamed entity property breaks the build and not the query.

That relies on the database columns having the same names as the entity properties. The query already depends on this for `SalCodeKey`, and the rows are mapped by Dapper, so it is probably true for the flags as well, but it should be checked once against the table.

NULL needs care. A plain `SalCodeRequiringALV = 0` is not true for a NULL column, so a code without a stored flag would vanish from an "excluded" selection although the report probably shows it as 0. I therefore wrap the flag columns and the status in `COALESCE(..., 0)`. For `Required = AHV` and `Excluded = ALV`, the query gains `AND COALESCE(SalCodeRequiringAHV, 0) <> 0 AND COALESCE(SalCodeRequiringALV, 0) = 0`. Only fixed column names go into that text; the status value is bound as `@Status`.

Basis code and certificate number are different, because they come from the dictionaries cached at construction and not from columns I can rely on in this query. I could turn the matching keys into an IN list, but that list can grow long, and SQL Server limits the number of parameters per command. Filtering in `PostProcessList` uses the same snapshot that fills the two fields, so a row can never be selected by one value and printed with another. `RemoveAll` works in place, so the method still returns the same list instance.

The basis lookup holds one joined string per code, such as "1,5". A plain substring search would be wrong, because basis 1 would also match an entry "15". I split the string at the comma and compare whole entries. With `BasisKey = 1`, a code with "1,5" stays, a code with "15" goes, and a code without any entry goes too.

For the certificate number I want both directions: the codes that have one, and the codes that still lack one, which is the more useful list when checking a setup. A nullable `HasCertificateNr` covers both, and null means no restriction. An entry whose value is empty or blank counts as missing, because the printed report would show nothing for it either.

One combination makes no sense: the same obligation in `Required` and in `Excluded`. The query would be valid and always return nothing, and the user would read that as "no such codes". `AddParameters` rejects it with an `ArgumentException` that names the overlapping flags, and it does so before any field is assigned, so a failed call does not leave half of the new filters in place. A von above bis stays an empty result, as it is today. The comments on the range fields, on `BuildQuery` and at the head of the file describe the old rule, so they have to change as well.

Tests should pin down the range first: each bound alone, both, and none, checking the query text and the bound parameters. Next come one required and one excluded flag together, a NULL flag under `Excluded`, and the status parameter. For the lookups I would test basis 1 against "1,5" and "15", and `HasCertificateNr` with true, false and null, including a blank value. Finally, a second `AddParameters` call without a selection must give the unrestricted list again, and an overlap of required and excluded must throw.

@@ -1,12 +1,14 @@
 /*
  * Builds a report list of salary codes (Lohnarten) for one company, optionally limited to an
- * inclusive range of salary code keys. When the provider is constructed, it reads two lookup
- * tables once and caches them in dictionaries keyed by salary code key: the comma-joined basis
- * codes, and the certificate number that GetZiffer derives from each entry. BuildQuery produces
- * the parameterised SELECT from the values stored by AddParameters, so AddParameters has to run
- * before a query is built. Map copies each entity row into a LohnartenModel, and PostProcessList
- * then fills the two fields that come from the cached lookups.
+ * inclusive range of salary code keys, which may be open on either side, and to the criteria of a
+ * LohnartenSelection. When the provider is constructed, it reads two lookup tables once and caches
+ * them in dictionaries keyed by salary code key: the comma-joined basis codes, and the certificate
+ * number that GetZiffer derives from each entry. BuildQuery produces the parameterised SELECT from
+ * the values stored by AddParameters, so AddParameters has to run before a query is built. Map
+ * copies each entity row into a LohnartenModel, and PostProcessList then applies the criteria that
+ * depend on the cached lookups and fills the two fields that come from them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -28,6 +30,22 @@
     public class LohnartenDapperDataProvider : BaseReportDataProvider<LohnartenModel, LohnartenEntity>
     {
         /// <summary>
+        /// Links each obligation to the flag column that stores it; a value other than 0 in that
+        /// column means that the salary code is subject to the obligation.
+        /// </summary>
+        private static readonly (LohnartenObligations Obligation, string Column)[] ObligationColumns =
+        {
+            (LohnartenObligations.AHV, nameof(LohnartenEntity.SalCodeRequiringAHV)),
+            (LohnartenObligations.ALV, nameof(LohnartenEntity.SalCodeRequiringALV)),
+            (LohnartenObligations.SUVA, nameof(LohnartenEntity.SalCodeRequiringSUVA)),
+            (LohnartenObligations.Tax, nameof(LohnartenEntity.SalCodeRequiringTax)),
+            (LohnartenObligations.KTG, nameof(LohnartenEntity.SalCodeRequiringKTG)),
+            (LohnartenObligations.KK, nameof(LohnartenEntity.SalCodeRequiringKK)),
+            (LohnartenObligations.BVG, nameof(LohnartenEntity.SalCodeRequiringBVG)),
+            (LohnartenObligations.PK, nameof(LohnartenEntity.SalCodeRequiringPK))
+        };
+
+        /// <summary>
         /// Maps a salary code key to its basis codes as one comma-separated string, built in the
         /// constructor and only read afterwards.
         /// </summary>
@@ -38,15 +56,24 @@
         /// </summary>
         private readonly Dictionary<int, string> _salaryCertificateNr;
         /// <summary>
-        /// The lower bound of the salary code range; the range filter is only used when _bisLoa
-        /// also has a value.
+        /// The inclusive lower bound of the salary code range; without a value the range is open
+        /// downwards.
         /// </summary>
         private int? _vonLoa;
+        /// <summary>
+        /// The inclusive upper bound of the salary code range; without a value the range is open
+        /// upwards.
+        /// </summary>
         private int? _bisLoa;
         /// <summary>
         /// Company key for the FK_Firma filter; it stays 0 until AddParameters is called.
         /// </summary>
         private int _firma;
+        /// <summary>
+        /// Further criteria of the current run; it is never null, and an empty selection restricts
+        /// nothing.
+        /// </summary>
+        private LohnartenSelection _selection = new LohnartenSelection();
 
 
         /// <summary>
@@ -80,11 +107,26 @@
 
         /// <summary>
         /// Stores the filters and the report language and returns this, so the call can be chained;
-        /// each call overwrites the values from the previous run.
-        /// </summary>
+        /// each call overwrites the values from the previous run. A call without a selection also
+        /// clears the selection of the previous run.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The selection requires and excludes the same obligation, which no salary code can meet.
+        /// </exception>
         public LohnartenDapperDataProvider AddParameters(int? vonLoa, int? bisLoa, int firma,
-            Commons.Language language)
-        {
+            Commons.Language language, LohnartenSelection selection = null)
+        {
+            var newSelection = selection ?? new LohnartenSelection();
+
+            // Checked before anything is stored, so a rejected call leaves the previous filters
+            // complete.
+            var conflicting = newSelection.Required & newSelection.Excluded;
+            if (conflicting != LohnartenObligations.None)
+            {
+                throw new ArgumentException(
+                    $"Obligations cannot be both required and excluded: {conflicting}", nameof(selection));
+            }
+
             // Sets the inherited Language, which is the language the caption columns are chosen
             // by.
             Language = language;
@@ -92,18 +134,22 @@
             _vonLoa = vonLoa;
             _bisLoa = bisLoa;
             _firma = firma;
+            _selection = newSelection;
 
             return this;
         }
 
         /// <summary>
-        /// Adds the lookup data to each mapped model in place and returns the same list instance; a
+        /// Removes the models that do not meet the lookup criteria of the selection, adds the
+        /// lookup data to each remaining model in place and returns the same list instance; a
         /// model whose SalCodeKey is absent from a dictionary keeps that field unset, because Map
         /// never assigns it.
         /// </summary>
         protected override (List<LohnartenModel> list, Dictionary<string, object> formattedParams) PostProcessList(
             List<LohnartenModel> list, Dictionary<string, object> formattedParams)
         {
+            list.RemoveAll(x => !MatchesLookupSelection(x.SalCodeKey));
+
             list.ForEach(x =>
             {
                 // SalCodeKey links to both the Fk_Lohnart key and the fk_loa key used when the
@@ -123,8 +169,42 @@
         }
 
         /// <summary>
-        /// Always filters on the company; the salary code range is added only when both bounds are
-        /// given, so a single bound is ignored and every code of the company is returned.
+        /// Checks the criteria that depend on the cached lookups and not on a column of the salary
+        /// code table. They use the same snapshot that fills the model, so a row is always selected
+        /// by the values it is printed with.
+        /// </summary>
+        private bool MatchesLookupSelection(int salCodeKey)
+        {
+            if (_selection.BasisKey.HasValue)
+            {
+                // The cached entry is one joined string, so whole entries are compared: basis 1
+                // matches "1,5" but not "15".
+                var basisKey = _selection.BasisKey.Value.ToString();
+                if (!_basisLohnarten.TryGetValue(salCodeKey, out var basisLohnarten)
+                    || !basisLohnarten.Split(',').Contains(basisKey))
+                {
+                    return false;
+                }
+            }
+
+            if (_selection.HasCertificateNr.HasValue)
+            {
+                // A blank number prints as nothing in the report and therefore counts as missing.
+                var hasCertificateNr = _salaryCertificateNr.TryGetValue(salCodeKey, out var certificateNr)
+                    && !string.IsNullOrWhiteSpace(certificateNr);
+                if (hasCertificateNr != _selection.HasCertificateNr.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Always filters on the company; each bound of the salary code range is added on its own
+        /// when it is given, followed by the status and the obligations of the selection. Without
+        /// bounds and selection every code of the company is returned.
         /// </summary>
         protected override (string, DynamicParameters) BuildQuery()
         {
@@ -137,19 +217,52 @@
                 { "@Firma", _firma }
             };
 
-            // Both bounds are inclusive: for example von 100 and bis 199 keep codes 100 through
-            // 199.
-            if (_vonLoa.HasValue && _bisLoa.HasValue)
-            {
-                query += " AND (SalCodeKey >= @VonLoa AND SalCodeKey <= @BisLoa)";
+            // Both bounds are inclusive and independent: for example von 100 and bis 199 keep codes
+            // 100 through 199, and von 100 alone keeps code 100 and every code above it.
+            if (_vonLoa.HasValue)
+            {
+                query += " AND SalCodeKey >= @VonLoa";
                 parameters.Add("@VonLoa", _vonLoa.Value);
+            }
+
+            if (_bisLoa.HasValue)
+            {
+                query += " AND SalCodeKey <= @BisLoa";
                 parameters.Add("@BisLoa", _bisLoa.Value);
             }
 
+            // A missing status is treated as 0.
+            if (_selection.Status.HasValue)
+            {
+                query += $" AND COALESCE({nameof(LohnartenEntity.SalCodeStatus)}, 0) = @Status";
+                parameters.Add("@Status", _selection.Status.Value);
+            }
+
+            query += BuildObligationConditions(_selection.Required, true);
+            query += BuildObligationConditions(_selection.Excluded, false);
+
             // The values are bound as named parameters and are not concatenated into the SQL text.
             var dynamicParameters = new DynamicParameters(parameters);
 
             return (query, dynamicParameters);
+        }
+
+        /// <summary>
+        /// Returns one AND condition for each given obligation, or an empty string for None. With
+        /// isSubject the salary code must have every one of them, otherwise it must have none.
+        /// </summary>
+        private static string BuildObligationConditions(LohnartenObligations obligations, bool isSubject)
+        {
+            var comparison = isSubject ? "<>" : "=";
+
+            // COALESCE makes a flag that was never stored count as "not subject"; a plain
+            // comparison with NULL would drop the salary code from both kinds of selection. Only
+            // the fixed names from ObligationColumns get into the SQL text.
+            var conditions = ObligationColumns
+                .Where(x => obligations.HasFlag(x.Obligation))
+                .Select(x => $" AND COALESCE({x.Column}, 0) {comparison} 0");
+
+            return string.Concat(conditions);
         }
 
         /// <summary>
@@ -338,4 +451,68 @@
         /// </summary>
         public string SalaryCertificateNr { get; set; }
     }
+
+    /// <summary>
+    /// Obligations a salary code can be subject to, one for each SalCodeRequiring column; values
+    /// can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum LohnartenObligations
+    {
+        /// <summary>No obligation; in a selection it restricts nothing.</summary>
+        None = 0,
+        /// <summary>Stored in SalCodeRequiringAHV.</summary>
+        AHV = 1 << 0,
+        /// <summary>Stored in SalCodeRequiringALV.</summary>
+        ALV = 1 << 1,
+        /// <summary>Stored in SalCodeRequiringSUVA.</summary>
+        SUVA = 1 << 2,
+        /// <summary>Stored in SalCodeRequiringTax.</summary>
+        Tax = 1 << 3,
+        /// <summary>Stored in SalCodeRequiringKTG.</summary>
+        KTG = 1 << 4,
+        /// <summary>Stored in SalCodeRequiringKK.</summary>
+        KK = 1 << 5,
+        /// <summary>Stored in SalCodeRequiringBVG.</summary>
+        BVG = 1 << 6,
+        /// <summary>Stored in SalCodeRequiringPK.</summary>
+        PK = 1 << 7
+    }
+
+    /// <summary>
+    /// Optional criteria that narrow the salary code report in addition to the company and the
+    /// range. A salary code has to meet every criterion that is set; a criterion left at its
+    /// default restricts nothing.
+    /// </summary>
+    public class LohnartenSelection
+    {
+        /// <summary>
+        /// Obligations the salary code must be subject to; with several values it must have all of
+        /// them.
+        /// </summary>
+        public LohnartenObligations Required { get; set; }
+
+        /// <summary>
+        /// Obligations the salary code must not be subject to; with several values it must have
+        /// none of them. No value may appear in Required as well.
+        /// </summary>
+        public LohnartenObligations Excluded { get; set; }
+
+        /// <summary>
+        /// Keeps only salary codes whose SalCodeStatus equals this value.
+        /// </summary>
+        public int? Status { get; set; }
+
+        /// <summary>
+        /// Keeps only salary codes that have this key among their basis codes, for example 5 for a
+        /// code whose BasisLohnarten is "1,5".
+        /// </summary>
+        public int? BasisKey { get; set; }
+
+        /// <summary>
+        /// True keeps only salary codes with a certificate number, false only those without one,
+        /// which shows the codes where the number is still to be assigned.
+        /// </summary>
+        public bool? HasCertificateNr { get; set; }
+    }
 }
